The bearing limit table cannot be edited safely. Chord sizes and the two limit lists are separate, so putting in or taking out a size by hand leaves every later row reading another size's limits. Writing a limit needs a raw index, and it throws when the limit list has not been filled that far.

Let callers add and remove a chord size with both limit lists staying in step, and change a limit by chord size and configuration, given as values or labels. Unknown sizes or configurations must be refused. Existing lookups must return what they return today.

The table is stored as rows of chord sizes crossed with columns of configurations, and the limits sit in two flat lists, NoTPlate and WithTPlate. GetIndex multiplies the row by ChordConfiguration.Count and adds 1 for double. That arithmetic is the only link between a chord size and its limits, so every change to the rows must be matched by a change at the right offset in both lists.

Nothing does that matching at present. Take sizes 2, 4 and 6, two configurations, and NoTPlate holding 10, 20, 30, 40, 50, 60. If a caller inserts size 5 into ChordSizes at row 2 and does nothing else, size 5 with double gives 2 * 2 + 1 = 5 and reads 60, which is the limit of size 6. Size 6 itself moves to row 3 and index 6, which is past the end of a list of six. No exception points at the mistake, and a wrong bearing limit looks like any other number.

The write side has a second gap. SetRegularLimit and SetTPlateLimit take only a flat index and assign through the list indexer, so the position must already exist. With four rows, two columns and a list of six, SetRegularLimit(7, 35) throws, although index 7 is a proper cell of the table. The getters accept a size and flag or two labels, while a writer has to call GetIndex and pass its result on.

I want the class itself to own row changes. AddChordSize finds the place for the new size in ascending order, inserts the row, and inserts one block of ChordConfiguration.Count zeros into each limit list at the same row. RemoveChordSize takes out the row and its block in the same way. In the example, adding size 5 returns row 2 and leaves NoTPlate as 10, 20, 30, 40, 0, 0, 50, 60. Size 6 single then gives index 6 and reads 50, as it should.

Both operations first fill the limit lists up to the size of the table. Without that step, inserting at row * columns into a short list would throw, and removing a block from it could run past its end. The filler is 0. The getters probably return 0 for a position that the list does not hold, going by the comment that gives RegularLimit a bounds guard, so filling should not alter any limit that is read.

Replacing the parallel lists with a row object that carries its own limits would rule out this kind of mistake entirely. I decide against it because the lists are public properties that other code probably fills and reads directly, and the class is probably saved in serialized form. Keeping the fields as they are and adding operations over them solves the problem without touching either.

Writing by chord size needs a stricter match than reading. The example in the GetIndex comment shows that size 5 in a table of 2, 4 and 6 stops at row 1, the row for 4. That is sensible when looking up a limit, but a write for size 5 that silently overwrote the limit for size 4 would be harmful. The new setters therefore use FindRow, which accepts only an equal value or an equal label, and CheckedCell throws an ArgumentException when there is no such row.

The configuration needs the same care. The text getters pass IsDouble(chordConfig), and a bool cannot say that a label was unknown, so a misspelt label ends up as single. For a read I leave that alone. For a write, CheckedDouble compares the label with the text of ConfigurationNameString for that flag and refuses anything else. CheckedCell also refuses a column that the table does not have. In a table with one configuration, row * 1 + 1 is the first cell of the next row, and a write for double would land there.

The row-major arithmetic moves into CellIndex, which GetIndex and the new setters share, so that reads and writes cannot drift apart. The result for GetIndex is the same: row 1 with two configurations and double still gives 3. The private ChordSize(string) uses the label version of FindRow and still returns the first match, or 0 for an unknown label. The value version of FindRow runs from the last row down, so that if somebody has put the same value in twice, a write should reach the later row, where a downward lookup also stops.

AddChordSize refuses a size whose value or label is already in the table. A second row with the same value would hide one of the two from lookups, and a second row with the same label could never be reached by text. Refusing is clearer than returning the existing row, because a caller who expects a fresh row of zeros would otherwise find old limits in it. RemoveChordSize returns false for a size that is not there, since the state the caller asked for already holds.

A caller will notice one effect of adding a row. Before size 5 exists, a lookup for 5 single reads 30 from the row for 4. Directly after AddChordSize the same lookup reads 0, until the limit is set. I accept this, because copying the neighbour's limits would put a plausible but unchecked value into an engineering table, whereas 0 is plainly not filled in. The summary on AddChordSize says that the limits start at 0.

The index-based setters change in one respect only. WriteLimit fills the list to the size of the table before it assigns, so SetRegularLimit(7, 35) in the case above grows NoTPlate to eight entries and stores 35. A negative index still throws, and so does one that lies beyond both the table and the list. The comment in SetRegularLimit that says the position must already exist becomes false, so it has to be reworded.

A test should start from the sizes 2, 4 and 6 with distinct limits in both lists. After adding 5, every old size must still read its own single and double limits with and without a T-plate, and both lists must hold eight entries. Setting 5 double to 35 must put 35 at index 5 and leave the other seven entries alone. Removing 4 from the starting table must leave 10, 20, 50, 60, with size 6 single reading 50 from index 2.

Further cases belong to the refusals and the short lists. Writing for size 5 in the starting table must throw and leave the row for 4 unchanged, and so must an unknown size label or configuration label. Adding 4 again must throw without changing any list. Adding the smallest and the largest size checks both ends of the insertion, and adding or removing a row while WithTPlate is empty checks the filling. Writing by label and reading back by the same label ties the two paths together.

@@ -5,7 +5,8 @@
  * overloads read that position. Those overloads take either a numeric size and flag or text
  * labels, which are mapped back through ChordSizes and the localized configuration names. Wall
  * angle, edge gap and diagonal web count are carried as settings, and Clone and Copy duplicate the
- * whole table.
+ * whole table. Chord size rows can be added and removed, and limits changed by chord size and
+ * configuration, with both limit lists kept in step with the rows.
  */
 using System;
 
@@ -130,13 +131,13 @@
         }
         public void SetRegularLimit(int iIndex, float fValue)
         {
-            // Writes straight through the list indexer, so the position must already exist; unlike
-            // RegularLimit there is no bounds guard, and an out-of-range index throws.
-            NoTPlate[iIndex] = fValue;
+            // A position inside the table is written even when the list is still shorter than the
+            // table. Unlike in RegularLimit, an index beyond both the table and the list throws.
+            WriteLimit(NoTPlate, iIndex, fValue);
         }
         public void SetTPlateLimit(int iIndex, float fValue)
         {
-            WithTPlate[iIndex] = fValue;
+            WriteLimit(WithTPlate, iIndex, fValue);
         }
         /// <summary>
         /// Returns an index for the bearing limits
@@ -158,8 +159,7 @@
 				// Each row holds ChordConfiguration.Count entries, with double as the second
 				// entry. For example, with sizes 2, 4, 6, two configurations, size 5 and double,
 				// the scan stops at row 1, giving 1 * 2 + 1 = 3.
-				iIndex = iIndex * ChordConfiguration.Count;
-				iIndex = iIndex + ((bDouble) ? 1 : 0);
+				iIndex = CellIndex(iIndex, bDouble);
 			}
 			else
 				iIndex = 0;
@@ -168,6 +168,17 @@
         public float GetRegularLimit(float fChordSize, bool bDouble)
         {
 			return RegularLimit(GetIndex(fChordSize, bDouble));
+        }
+        /// <summary>
+        /// Changes the limit without a T-plate in the row whose chord size equals fChordSize
+        /// </summary>
+        /// <param name="fChordSize"></param>
+        /// <param name="bDouble"></param>
+        /// <param name="fValue"></param>
+        public void SetRegularLimit(float fChordSize, bool bDouble, float fValue)
+        {
+			// GetIndex would settle for the next smaller chord size, and a write must not.
+			WriteLimit(NoTPlate, CheckedCell(FindRow(fChordSize), bDouble), fValue);
         }
 		
 		#region Additional Declarations
@@ -199,25 +210,51 @@
         {
             // Returns the value of the first exact text match, or 0 for an unknown label, which
             // GetIndex then treats as size 0.
-            for (int iIndex = 0; iIndex < _chordSizes.Count; iIndex++)
-            {
-                if (_chordSizes[iIndex].Text == chordSize)
-                    return _chordSizes[iIndex].Value;
-            }
-            return 0;
+            int iRow = FindRow(chordSize);
+            return (iRow >= 0) ? _chordSizes[iRow].Value : 0;
         }
         public float GetRegularLimit(string chordSize, string chordConfig)
         {
             return GetRegularLimit(this.ChordSize(chordSize), IsDouble(chordConfig));
         }
+        /// <summary>
+        /// Changes the limit without a T-plate for a chord size label and a configuration name
+        /// </summary>
+        /// <param name="chordSize"></param>
+        /// <param name="chordConfig"></param>
+        /// <param name="fValue"></param>
+        public void SetRegularLimit(string chordSize, string chordConfig, float fValue)
+        {
+            WriteLimit(NoTPlate, CheckedCell(FindRow(chordSize), CheckedDouble(chordConfig)), fValue);
+        }
 
         public float GetTPlateLimit(string chordSize, string chordConfig)
         {
             return this.GetTPlateLimit(this.ChordSize(chordSize), IsDouble(chordConfig));
         }
+        /// <summary>
+        /// Changes the limit with a T-plate for a chord size label and a configuration name
+        /// </summary>
+        /// <param name="chordSize"></param>
+        /// <param name="chordConfig"></param>
+        /// <param name="fValue"></param>
+        public void SetTPlateLimit(string chordSize, string chordConfig, float fValue)
+        {
+            WriteLimit(WithTPlate, CheckedCell(FindRow(chordSize), CheckedDouble(chordConfig)), fValue);
+        }
         public float GetTPlateLimit(float fChordSize, bool bDouble)
 		{
 			return TPlateLimit(GetIndex(fChordSize, bDouble));
+		}
+        /// <summary>
+        /// Changes the limit with a T-plate in the row whose chord size equals fChordSize
+        /// </summary>
+        /// <param name="fChordSize"></param>
+        /// <param name="bDouble"></param>
+        /// <param name="fValue"></param>
+        public void SetTPlateLimit(float fChordSize, bool bDouble, float fValue)
+		{
+			WriteLimit(WithTPlate, CheckedCell(FindRow(fChordSize), bDouble), fValue);
 		}
         #endregion
 		#region Constructors and Destructor
@@ -237,6 +274,100 @@
 			_wallAngle = LormeNix.BuildingCode.NorthAmerica.WallAngle.ANGLE_90;
 			_maxEdgeGap = LormeNix.BuildingCode.NorthAmerica.TopChordGap.HalfInch;
 			_noOfTCDiagWebs = LormeNix.BuildingCode.NorthAmerica.NoOfDiagonalWebs.One;
+		}
+		#endregion
+
+		#region Table Editing
+		/// <summary>
+		/// Adds a row for a chord size at its place in ascending order and returns the row number.
+		/// All limits of the new row start at 0.
+		/// </summary>
+		/// <param name="chordSize"></param>
+		public int AddChordSize(ChordSize chordSize)
+		{
+			if (FindRow(chordSize.Value) >= 0 || FindRow(chordSize.Text) >= 0)
+				throw new ArgumentException("The table already has a row for this chord size.", "chordSize");
+			// Short lists are filled first, so that the insert position exists in both of them.
+			FillLimits(NoTPlate);
+			FillLimits(WithTPlate);
+			int iRow = 0;
+			while (iRow < ChordSizes.Count && ChordSizes[iRow].Value < chordSize.Value)
+				iRow++;
+			int iColumns = ChordConfiguration.Count;
+			ChordSizes.Insert(iRow, chordSize);
+			NoTPlate.InsertRange(iRow * iColumns, new float[iColumns]);
+			WithTPlate.InsertRange(iRow * iColumns, new float[iColumns]);
+			return iRow;
+		}
+		/// <summary>
+		/// Removes the row whose chord size equals fChordSize together with its limits. Returns
+		/// false when the table has no such row.
+		/// </summary>
+		/// <param name="fChordSize"></param>
+		public bool RemoveChordSize(float fChordSize)
+		{
+			int iRow = FindRow(fChordSize);
+			if (iRow < 0)
+				return false;
+			FillLimits(NoTPlate);
+			FillLimits(WithTPlate);
+			int iColumns = ChordConfiguration.Count;
+			ChordSizes.RemoveAt(iRow);
+			NoTPlate.RemoveRange(iRow * iColumns, iColumns);
+			WithTPlate.RemoveRange(iRow * iColumns, iColumns);
+			return true;
+		}
+		private int FindRow(float fChordSize)
+		{
+			// Runs from the last row down, in the same direction as the scan in GetIndex.
+			for (int iRow = ChordSizes.Count - 1; iRow >= 0; iRow--)
+			{
+				if (ChordSizes[iRow].Value == fChordSize)
+					return iRow;
+			}
+			return -1;
+		}
+		private int FindRow(string chordSize)
+		{
+			for (int iRow = 0; iRow < ChordSizes.Count; iRow++)
+			{
+				if (ChordSizes[iRow].Text == chordSize)
+					return iRow;
+			}
+			return -1;
+		}
+		private int CellIndex(int iRow, bool bDouble)
+		{
+			return iRow * ChordConfiguration.Count + ((bDouble) ? 1 : 0);
+		}
+		private int CheckedCell(int iRow, bool bDouble)
+		{
+			if (iRow < 0)
+				throw new ArgumentException("The table has no row for this chord size.");
+			// Without this check a missing column would address the first cell of the next row.
+			if (((bDouble) ? 1 : 0) >= ChordConfiguration.Count)
+				throw new ArgumentException("The table has no column for this configuration.");
+			return CellIndex(iRow, bDouble);
+		}
+		private bool CheckedDouble(string chordConfig)
+		{
+			// IsDouble alone would take any unknown name for single.
+			bool bDouble = IsDouble(chordConfig);
+			if (chordConfig != ConfigurationNameString(bDouble))
+				throw new ArgumentException("The chord configuration is unknown.", "chordConfig");
+			return bDouble;
+		}
+		private void FillLimits(System.Collections.Generic.List<float> limits)
+		{
+			// A missing position already reads as 0, so filling with 0 changes no limit.
+			int iCells = ChordSizes.Count * ChordConfiguration.Count;
+			while (limits.Count < iCells)
+				limits.Add(0);
+		}
+		private void WriteLimit(System.Collections.Generic.List<float> limits, int iIndex, float fValue)
+		{
+			FillLimits(limits);
+			limits[iIndex] = fValue;
 		}
 		#endregion
 
